The ellipsis cell's button strip is fixed at 20 pixels, and that number is repeated across the layout, the preferred-size calculation and the model's button bar size. A grid cannot use a narrower or wider button. The strip is also reserved when buttons are hidden, leaving a blank gap at the right of the text. In a cell narrower than the strip, the text area gets a negative width. The button strip should have one adjustable width per cell model, take no room when buttons are hidden, and never push the text width below zero.

Today the button geometry is spread over three places that have to agree by hand. `EllipsisCellRenderer.OnLayout` cuts a strip of exactly 20 pixels off the right of the inner bounds and centres a 20 by 20 button in it. `EllipsisCellModel.OnQueryPrefferedClientSize` adds 20 to the text's preferred width. The model's serialization constructor sets `ButtonBarSize` to 20 by 20. A comment in the serialization constructor points at the other two places to explain why the numbers match. Anyone who wants a different button size has to find and change all of them, and there is no way for one grid to use a different width from another.

The layout also ignores whether the button is shown at all. `EllipsisCellButton.Draw` skips drawing the frame and icon when `style.ShowButtons` is `GridShowButtons.Hide`. `OnLayout`, however, subtracts the 20 pixels regardless. A hidden button therefore still costs the text its strip, and the cell shows an empty band on the right. The preferred size also adds 20 in that case, so auto-sized columns come out wider than needed.

The third problem is narrow cells. `OnLayout` does `innerBounds.Width -= 20` with no lower bound. With an inner width of 12 the button bar becomes `FromLTRB(Right - 20, …)`, which starts 8 pixels to the left of the cell. The text rectangle ends up 8 pixels wide in the negative direction. A negative-width rectangle for the text editor and the text painting is not something the grid should be handed.

I want one source of truth for the width, and the model is the natural owner. It is what `adjustWnd` registers under "EllipsisText", it already carries `ButtonBarSize`, and the renderer is created from it. I will give the model a public constant for the default width of 20 and a `ButtonWidth` property initialised from it. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative strip would grow the text area and place the button outside the cell. The setter also keeps `ButtonBarSize` square at the same width, since the serialization constructor already pairs the two.

I considered deriving the width from `ButtonBarSize` alone instead of keeping a separate field. The public constructor never sets `ButtonBarSize`, so its value there comes from the base class, and I would rather not start depending on whatever default that is. I also do not want to change what the public constructor does to the base model just by constructing it. A plain field with a field initializer gives the existing `new EllipsisCellModel(grAdjust.Model)` call exactly 20 without touching `ButtonBarSize`. Only an explicit assignment to `ButtonWidth` changes the bar size.

In the serialization constructor, the hard-coded `ButtonBarSize = new Size(20, 20)` becomes an assignment of `DefaultButtonWidth` through the property. The result is the same 20 by 20 bar as before, and the field also reads 20. I am deliberately not writing the width into the serialized data. The model's stored format probably comes from the base class's own serialization, and saved grids may depend on it. A deserialized model therefore comes back at the default width, and the comment there will say so.

The renderer needs the width at layout time. Its constructor receives a `GridTextBoxCellModel`, so I keep a reference to it cast with `as` to `EllipsisCellModel`. If some other text box model were ever paired with this renderer, the cast yields null and the layout falls back to the default constant rather than throwing. The width decision goes into one small private helper that takes the style and the available width. It returns 0 when `ShowButtons` is `Hide`. Otherwise it returns the model's width clamped to the range from 0 to the available width.

I use the same `!= Hide` test that `Draw` uses, so layout and painting agree on when the button exists. The other `GridShowButtons` values, such as showing only in the current cell, already draw the button under the present `Draw` condition, so they also reserve the strip. I leave that behaviour as it is.

`OnLayout` then uses that strip width for the bar, for the centred button size and for the subtraction. The comment that explains the 80..100 example stays true for the default width, and I reword it to say so and to mention the hidden and narrow cases. The comment in the renderer constructor about `buttonsBounds[0]` remains accurate, because the layout still fills only that slot.

`OnQueryPrefferedClientSize` returns the base size unchanged when buttons are hidden. Otherwise it adds `ButtonWidth` rather than 20, so the preferred size and the layout keep matching when the width is changed. Its example comment keeps the 80-becomes-100 case, qualified as the default.

Because the layout can now give the button a zero-width rectangle, `Draw` needs a matching guard. It currently draws the frame and the icon whenever buttons are not hidden. With a zero-wide bounds that would at best paint nothing and at worst let `PaintIcon` draw the bitmap outside any cell. I extend the condition to also require positive width and height of `base.Bounds`. The existing `Tag` handling and its documented exceptions are untouched and still apply whenever the button is drawn.

Concrete values show the difference. Take inner bounds 0..100 with default settings and visible buttons. Both before and after, the button takes 80..100 and the text width is 80, and a text preferring 80 pixels asks for 100. With `ShowButtons` set to `Hide`, the present code still gives the text 80 and asks for 100. The new code gives the text the full 100 and asks for 80. With an inner width of 12 and visible buttons, the present code produces a bar from -8 to 12 and a text width of -8. The new code clamps the strip to 12, so the button fills 0..12 and the text width is 0. With `ButtonWidth` set to 16 and inner bounds 0..100, the button occupies 84..100 and the text gets 84, while preferred width 80 becomes 96.

A test should pin down the default path first. A model built with the public constructor must still report width 20, lay out 0..100 as 80 for text and 80..100 for the button, and add exactly 20 to the preferred size. It should then cover `Hide` giving full width and no extra preferred width, a cell narrower than the strip giving text width 0 rather than negative, and a non-default width flowing through both layout and preferred size. It should also check that assigning a negative width throws and that a deserialized model comes back at 20 with a 20 by 20 button bar. Nothing at the registration site needs to change, since it only constructs the model and never touches the width.

@@ -31,7 +31,9 @@
         public override void Draw(Graphics g, int rowIndex, int colIndex, bool bActive, GridStyleInfo style)
         {
             base.Draw(g, rowIndex, colIndex, bActive, style);
-            if (style.ShowButtons != GridShowButtons.Hide)
+            // Nothing is drawn while the buttons are hidden, or when the layout left the button
+            // no room because the cell is narrower than nothing at the button's edge.
+            if (style.ShowButtons != GridShowButtons.Hide && base.Bounds.Width > 0 && base.Bounds.Height > 0)
             {
                 bool bHover = IsHovering(rowIndex, colIndex);
                 bool bDown = IsMouseDown(rowIndex, colIndex);
@@ -79,12 +81,37 @@
     [Serializable]
     internal class EllipsisCellModel : GridTextBoxCellModel
     {
+        /// <summary>
+        /// Width in pixels of the button strip used when no other width has been set.
+        /// </summary>
+        public const int DefaultButtonWidth = 20;
+
+        private int buttonWidth = DefaultButtonWidth;
+
+        /// <summary>
+        /// Width in pixels of the strip at the right edge of the cell that holds the button. The
+        /// renderer cuts this much off the text area and the preferred client size adds it back.
+        /// The button is drawn square, as tall as the strip is wide. Changing it at run time takes
+        /// effect the next time the cells are laid out, so callers should refresh the grid.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get { return buttonWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The button width must not be negative.");
+                buttonWidth = value;
+                this.ButtonBarSize = new Size(value, value);
+            }
+        }
+
         protected EllipsisCellModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // 20 pixels matches the button strip that OnLayout cuts off and
-            // OnQueryPrefferedClientSize adds.
-            this.ButtonBarSize = new Size(20, 20);
+            // The width is not part of the serialized data, so a deserialized model starts with
+            // the default strip. Setting it also keeps ButtonBarSize square at that width.
+            this.ButtonWidth = DefaultButtonWidth;
         }
 
         public EllipsisCellModel(GridModel grid)
@@ -99,8 +126,12 @@
         protected override Size OnQueryPrefferedClientSize(System.Drawing.Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds GridQueryBounds)
         {
             Size sz = base.OnQueryPrefferedClientSize(g, rowIndex, colIndex, style, GridQueryBounds);
-            // The text's preferred width plus room for the button, e.g. 80 becomes 100.
-            return new Size(sz.Width + 20, sz.Height);
+            // Hidden buttons take no room, so the preferred width is just the text's.
+            if (style.ShowButtons == GridShowButtons.Hide)
+                return sz;
+            // The text's preferred width plus room for the button, e.g. 80 becomes 100 with the
+            // default width of 20.
+            return new Size(sz.Width + ButtonWidth, sz.Height);
         }
     }
 
@@ -111,9 +142,15 @@
     {
         private ExpressionObject theObject;
 
+        // Source of the button width; null when the renderer is paired with another model, in
+        // which case the default width is used.
+        private EllipsisCellModel ellipsisModel;
+
         public EllipsisCellRenderer(GridControlBase grid, GridTextBoxCellModel cellModel)
             : base(grid, cellModel)
         {
+            ellipsisModel = cellModel as EllipsisCellModel;
+
             // OnLayout only fills buttonsBounds[0], so this must stay the first and only button
             // added.
             this.AddButton(new EllipsisCellButton(this));
@@ -129,13 +166,29 @@
 
         protected override Rectangle OnLayout(int rowIndex, int colIndex, GridStyleInfo style, Rectangle innerBounds, Rectangle[] buttonsBounds)
         {
-            // The rightmost 20 pixels hold the button and the text keeps the rest. For inner
-            // bounds 0..100 the button takes 80..100 and the text width becomes 80.
-            Rectangle rectButtonBar = Rectangle.FromLTRB(innerBounds.Right - 20, innerBounds.Top, innerBounds.Right, innerBounds.Bottom);
-            buttonsBounds[0] = GridUtil.CenterInRect(rectButtonBar, new Size(20, 20));
-
-            innerBounds.Width -= 20;
+            // The rightmost strip holds the button and the text keeps the rest. With the default
+            // width of 20 and inner bounds 0..100 the button takes 80..100 and the text width
+            // becomes 80. Hidden buttons reserve nothing, and a cell narrower than the strip gives
+            // all of its width to the button instead of leaving the text a negative width.
+            int stripWidth = GetButtonStripWidth(style, innerBounds.Width);
+            Rectangle rectButtonBar = Rectangle.FromLTRB(innerBounds.Right - stripWidth, innerBounds.Top, innerBounds.Right, innerBounds.Bottom);
+            buttonsBounds[0] = GridUtil.CenterInRect(rectButtonBar, new Size(stripWidth, stripWidth));
+
+            innerBounds.Width -= stripWidth;
             return innerBounds;
+        }
+
+        /// <summary>
+        /// Width of the button strip for a cell: zero while the buttons are hidden, otherwise the
+        /// model's button width limited to the width the cell has available.
+        /// </summary>
+        private int GetButtonStripWidth(GridStyleInfo style, int availableWidth)
+        {
+            if (style.ShowButtons == GridShowButtons.Hide)
+                return 0;
+
+            int width = ellipsisModel != null ? ellipsisModel.ButtonWidth : EllipsisCellModel.DefaultButtonWidth;
+            return Math.Min(width, Math.Max(availableWidth, 0));
         }
 
         protected override void OnInitialize(int rowIndex, int colIndex)
